The G973 numerical engraving path cuts its two curved segments at the same feed as its straight ones, always feedForPenetration. Small curves often need a gentler feed, but today the only way to slow them is to slow every cutting segment. Please let whoever sets up the cycle reduce the feed on the curves of this path alone, as a proportion of the normal cutting feed, whichever engraving type is selected. Without the setting, the emitted blocks must stay exactly as they are. A proportion that is zero, negative, above the full feed or not a number should be refused when it is set.

The path has two curved segments, and each can be written in two ways depending on engravingType, so four places fill in a curve feed. All four do the same thing today: they assign feedForPenetration to arcFeed or secondArcFeed and hand that to ArcMoveWriter or CircularMoveWriter in slot twelve. The comment ahead of the first cutting segment says the same of the whole path: from there on, every cutting segment uses feedForPenetration. Nothing lets a curve run at a different feed from a straight line.

That matters because the curves of an engraved character are usually tight, and a small tool tends to mark or chatter there before it does on a straight. Someone who wants gentler curves can only lower feedForPenetration, which slows the straight segments as well. The need is for a second degree of freedom that touches the curves alone.

I express it as a factor on feedForPenetration and not as a second absolute feed. A factor keeps the curves tied to the programmed feed: if that feed changes, the curves follow in proportion. An absolute curve feed would need a rule for when it is unset, and it could silently end up faster than the straights after somebody lowers the main feed. A factor also fits how this code already builds its values, as a base number multiplied by unitScale or a similar field.

The factor becomes a public property, CurveFeedFactor, with a private backing field that starts at 1.0. I consider a parameter on EmitEngravingMoves2 instead, but the method is called without arguments from another part of the class, while the cycle object itself is created with a parameterless constructor and filled in separately. A property suits that arrangement, and the existing call keeps compiling and meaning what it means now. I still have to check that nothing enumerates the public properties of the cycle classes, since a new one would then show up there.

With numbers: take feedForPenetration at 200. Today both curves receive 200 in slot twelve, whichever writer is chosen. With the factor left at 1.0 they still receive 200, because multiplying a double by 1.0 returns the same value, so the default output does not move at all. With the factor at 0.5 both curves receive 100, while the straight cutting segments stay at 200. The multiplication also leaves the kind of value passed to the assigner as it is, so I keep using NullableAssigner in the same way.

The range is greater than 0 and at most 1. Zero would put a curve feed of zero into the block, and a negative value makes no sense as a feed. Above 1 the curves would run faster than the straights, which is the opposite of what the option is for, and a value such as 50 is most likely a percentage typed by mistake. I write the check as a negated range test so that NaN is refused too; testing for value <= 0.0 or value > 1.0 would let NaN through, since both comparisons are false for it.

The check sits in the setter and throws an ArgumentOutOfRangeException. Checking inside EmitEngravingMoves2, at the point where a curve feed is assigned, would raise the error only after the approach and plunge had already gone to the writers, leaving half a path behind. Refusing the value at assignment puts the error next to its cause, and because the throw comes before the field is written, the previous factor survives a rejected one.

All four curve assignments have to change together. The two curves compare engravingType with their own stored integers, so in principle one could take the arc branch and the other the circular branch. If only the ArcMoveWriter branches applied the factor, the option would work for some engraving types and do nothing for others, with no sign of why. Endpoints, centres and the trailing flag play no part in this and keep their present expressions.

Two comments would become false and need mending: the file header, which puts the curved segments at feedForPenetration, and the note before the first cutting segment, which says so for every one of them. The property's own description should also say that it applies to this tool path only, since the class probably emits other characters through other methods, and those will not read it. Extending it to them is a separate decision.

A test should run the path once per engraving branch with the default factor and pin the curve feeds to feedForPenetration, then repeat with 0.5 and expect exactly half on both curves and the full value on the straight cutting segments. It should also set 0, a negative number, 1.2 and NaN, expect the exception each time and confirm that the earlier factor is still in force, and accept 1.0 as the upper edge.

@@ -1,7 +1,8 @@
 /*
  * Writes one fixed tool path as a series of motion blocks through the interpreter's writers. The
  * path is a linear approach at feedRate, a plunge, several straight segments and two curved
- * segments at feedForPenetration, then a retract at feedRate. Each coordinate comes from a stored
+ * segments at feedForPenetration, the curved ones further scaled by CurveFeedFactor, then a
+ * retract at feedRate. Each coordinate comes from a stored
  * numeric constant multiplied by unitScale. Values in the sixth argument slot are also multiplied
  * by numberHeight2 and passed through ScaleToWidth. At each of the two curved segments,
  * engravingType decides whether ArcMoveWriter or CircularMoveWriter writes it, and which set of
@@ -14,6 +15,40 @@
 {
     public partial class G973_PP_NumericalEngraving : MacroFunctionBase
     {
+        // Share of feedForPenetration used on the curved segments; 1.0 cuts them at the same feed
+        // as the straight ones.
+        private double curveFeedFactor = 1.0;
+
+        /// <summary>
+        /// Feed of the two curved segments written by EmitEngravingMoves2, as a proportion of
+        /// feedForPenetration. The default of 1.0 leaves the curves at the full cutting feed; 0.5
+        /// cuts them at half of it. Straight segments, approach, plunge and retract ignore it, and
+        /// so does every other tool path of this cycle.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1. The previous factor is kept.
+        /// </exception>
+        public double CurveFeedFactor
+        {
+            get
+            {
+                return curveFeedFactor;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The curve feed factor must be greater than 0 and at most 1.");
+                }
+
+                curveFeedFactor = value;
+            }
+        }
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only effect is the sequence of blocks handed
         /// to the writers, so reordering any two write calls reorders the emitted path.
@@ -49,9 +84,9 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, plunge, null, null, null, null, plungeFeed, null, null, null);
 
             double? firstScaled = null;
-            // From here on, each cutting segment uses feedForPenetration as its feed. Each one
-            // repeats the same pattern of sixth- and third-slot values with its own pair of
-            // constants.
+            // From here on, each straight cutting segment uses feedForPenetration as its feed, and
+            // each curved one uses feedForPenetration times curveFeedFactor. Each segment repeats
+            // the same pattern of sixth- and third-slot values with its own pair of constants.
             InterpreterRuntime.NullableAssigner.Assign(ref firstScaled, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(157344) * unitScale * numberHeight2));
             double? firstOffset = null;
             InterpreterRuntime.NullableAssigner.Assign(ref firstOffset, InterpreterRuntime.NumericConstants.GetDouble(157352) * unitScale);
@@ -76,7 +111,9 @@
                 // through.
                 InterpreterRuntime.NullableAssigner.Assign(ref arcCenterScaled, InterpreterRuntime.NumericConstants.GetDouble(157380) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref arcCenterOffset, InterpreterRuntime.NumericConstants.GetDouble(157388) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                // Both branches of both curves apply the factor, so the curve feed does not depend
+                // on which writer engravingType selects.
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration * curveFeedFactor);
                 // Arc call layout: endpoint in slots three and six, feed in slot twelve, centre in
                 // slots fifteen and sixteen, and a flag in the last slot that is true when a
                 // stored integer is non-zero.
@@ -90,7 +127,7 @@
                 InterpreterRuntime.NullableAssigner.Assign(ref arcOffset, InterpreterRuntime.NumericConstants.GetDouble(157408) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref arcCenterScaled, InterpreterRuntime.NumericConstants.GetDouble(157416) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref arcCenterOffset, InterpreterRuntime.NumericConstants.GetDouble(157424) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref arcFeed, feedForPenetration * curveFeedFactor);
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, arcOffset, null, null, arcScaled, null, null, null, null, null, arcFeed, null, null, arcCenterScaled, arcCenterOffset, null, null, InterpreterRuntime.NumericConstants.GetInt(157432) != 0);
             }
 
@@ -117,7 +154,7 @@
                 InterpreterRuntime.NullableAssigner.Assign(ref secondArcOffset, InterpreterRuntime.NumericConstants.GetDouble(157464) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref secondArcCenterScaled, InterpreterRuntime.NumericConstants.GetDouble(157472) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref secondArcCenterOffset, InterpreterRuntime.NumericConstants.GetDouble(157480) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref secondArcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref secondArcFeed, feedForPenetration * curveFeedFactor);
                 InterpreterRuntime.ArcMoveWriter.Write(this, null, null, secondArcOffset, null, null, secondArcScaled, null, null, null, null, null, secondArcFeed, null, null, secondArcCenterScaled, secondArcCenterOffset, null, null, InterpreterRuntime.NumericConstants.GetInt(157488) != 0);
             }
             else
@@ -126,7 +163,7 @@
                 InterpreterRuntime.NullableAssigner.Assign(ref secondArcOffset, InterpreterRuntime.NumericConstants.GetDouble(157500) * unitScale);
                 InterpreterRuntime.NullableAssigner.Assign(ref secondArcCenterScaled, InterpreterRuntime.NumericConstants.GetDouble(157508) * unitScale * numberHeight2);
                 InterpreterRuntime.NullableAssigner.Assign(ref secondArcCenterOffset, InterpreterRuntime.NumericConstants.GetDouble(157516) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref secondArcFeed, feedForPenetration);
+                InterpreterRuntime.NullableAssigner.Assign(ref secondArcFeed, feedForPenetration * curveFeedFactor);
                 // The last-slot flag again comes from a stored integer being non-zero, separate
                 // from the one used for the first curve.
                 InterpreterRuntime.CircularMoveWriter.Write(this, null, null, secondArcOffset, null, null, secondArcScaled, null, null, null, null, null, secondArcFeed, null, null, secondArcCenterScaled, secondArcCenterOffset, null, null, InterpreterRuntime.NumericConstants.GetInt(157524) != 0);
